When the file of a local MySystem cannot be read on the first request, the project stays empty for every later request, even once the file is readable. An exception midway likewise leaves a half-read project in place. A failed request should still return an empty project, as today, but the next one must read again. Until a read completes, GetProjetObtenu should return null, so reports are not built on missing data.

GetProjet stores the new Projet in the projet field before anything has been read. It then calls LoadProjet for a ConfigurationMySystemLocal, and loads the models only if that succeeds. The field therefore records that an attempt was made, not that it succeeded. Since the only test on later calls is projet == null, a single failure is enough to make the empty project permanent, and nothing distinguishes it from a project that really has no models.

Take a local project with models A and B whose file is locked at the first call. Today LoadProjet reports a failure, the foreach is skipped and the empty Projet comes back; at the second call, with the file free again, the field is not null and the same empty Projet is returned. If instead LoadProjet succeeds and LoadModele throws on B, the exception goes up, yet the next call quietly returns a project where A is loaded and B is not. With the new order, the second call finds the field still null in both cases, creates another Projet and reads A and B into it.

So I fill a local Projet and assign the field only once the read is over. I considered keeping the same instance and adding a flag to ask for another read, but that would run LoadProjet over a project that may already hold models from the interrupted attempt, with a risk of duplicates. Starting from a fresh Projet avoids that and needs no extra state. It also needs no try/catch: an exception still reaches the caller as it does now, and simply leaves the field untouched.

Callers still receive a non-null Projet when LoadProjet fails, so code that works on the result directly, as SourceProjetBase does by returning it, keeps working. Two things do change for them. Successive failed calls give distinct empty projects, and each one tries the file again; I accept that cost, because only a retry can notice that the file is back. GetProjetObtenu gives null after a failure, which fits what its summary already promises, and I spell that case out there. A configuration that is not local has nothing to read, so its project is kept from the first call as before. One point still has to be checked: no GetConfiguration implementation should call GetProjet itself, since the field is no longer set while the read is running.

The result of LoadModele remains ignored, so a model that reports a failure without throwing does not trigger another read; that is a separate decision. Tests should pin down a failed LoadProjet followed by a successful one, an exception on the second model followed by a complete read, GetProjetObtenu being null between the two, and the same instance coming back on every call after a success.

@@ -50,20 +50,27 @@
         }
 
         /// <summary>
-        /// Le projet de la persistance, créé pour le produit au premier appel ; celui d'un MySystem local est lu, avec ses modèles, dans son fichier
+        /// Le projet de la persistance, créé pour le produit au premier appel ; celui d'un MySystem local est lu, avec ses modèles, dans son fichier.
+        /// Si cette lecture échoue, le projet retourné n'est pas gardé : l'appel suivant relit le fichier dans un nouveau projet
         /// </summary>
         internal Projet GetProjet()
         {
             if (projet == null)
             {
-                projet = new Projet(produit);
-                if (GetConfiguration() is ConfigurationMySystemLocal && GetPersistance().LoadProjet(projet).IsOperationReussie)
+                Projet nouveauProjet = new Projet(produit);
+                if (GetConfiguration() is ConfigurationMySystemLocal)
                 {
-                    foreach (Modele modele in projet.GetModeles())
+                    if (!GetPersistance().LoadProjet(nouveauProjet).IsOperationReussie)
+                    {
+                        return nouveauProjet;
+                    }
+                    foreach (Modele modele in nouveauProjet.GetModeles())
                     {
                         GetPersistance().LoadModele(modele, false, true);
                     }
                 }
+                // Gardé seulement une fois la lecture terminée, pour ne jamais conserver un projet vide ou lu en partie
+                projet = nouveauProjet;
             }
             return projet;
         }
@@ -93,7 +100,7 @@
         }
 
         /// <summary>
-        /// Le projet déjà obtenu de la persistance (null tant qu'il ne l'a pas été)
+        /// Le projet déjà obtenu de la persistance (null tant qu'il ne l'a pas été, y compris après une lecture en échec)
         /// </summary>
         internal Projet GetProjetObtenu()
         {
